The factory default strategy list is put together by hand. Each feature type has its own method repeating the same generator call with a bare false, and GetStrategyDatas then lists every one of those methods again. Supporting a new feature type means keeping both places in step, and one that is forgotten silently drops out of the defaults. Please have the feature types and their order stated once for the combined list, and the factory default setting stated once. The contents and order of the list, and all existing public methods, must stay as they are.

GetStrategyDatas builds the factory defaults in long form. It starts from a copy of the vector point batch and then calls AddRange sixteen times, once for each of the other feature types from surface point to sphere. Each of those calls goes to a public method whose whole body is one call to DummyStrategyGenerator.Generate with a feature type and false. So there are seventeen near-identical bodies and seventeen near-identical lines that join them.

The repetition hides the two facts that matter. The first is which feature types belong to the defaults and in what order. That is buried in method names inside a run of statements, with the only explanation hanging off the end of the vector point line. The second is that a factory default means passing false to the generator. That is written seventeen times with nothing to say what the flag stands for.

The existing comment admits the cost: whoever adds a feature must add to the list as well as add a corresponding function. If someone writes the function and forgets the AddRange, everything compiles and the new type is simply absent from the combined result. If someone copies a method and passes the wrong flag, that also compiles. Neither slip is easy to spot among so many lines that look alike.

I want the order to be data. A private static readonly array, FactoryDefaultFeatureTypes, names the seventeen feature types from VectorPoint to Sphere, and GetStrategyDatas loops over it. The note about vector point coming first for existing matrix files moves to the first entry, where somebody tempted to sort the array will meet it. The advice on supporting a new feature moves there too, because that is now the place to act on it.

The flag goes into one private helper, GenerateFactoryDefaults, which takes a feature type and calls the generator with false. The loop uses it and so does every per-feature factory method. That way the batch returned by GetStrategyDatasCone and the cone batch in the combined list come from the same call with the same arguments, and the two routes cannot drift apart on the flag.

I did consider looping over all values of the enum, which would need no array at all. That ties the order of the defaults to the order of the enum declaration, and it would pull in any member that is not meant to have defaults. Whether such members exist would have to be checked, but the order alone is reason enough. It is a deliberate choice for existing matrix files, so it should be written down here and not inherited from somewhere else.

Another option is an array of delegates pointing at the per-feature methods. It would keep the combined list going through those methods, but it still repeats every name and adds indirection for no gain. None of the methods is virtual, so nothing can override one and expect GetStrategyDatas to pick that up. Going straight to the helper is therefore equivalent and shorter.

The per-feature methods themselves could look redundant once the loop exists. I keep all of them, with the same names, return types and visibility, since other code in the assembly may call them and removing them gains little. Only their bodies change, each to a call on the helper. The feature type is still named once in its method and once in the array, which is the price of keeping them.

For the loop I prefer a plain foreach with AddRange over SelectMany. The batches are generated one after another in the same order as today, and a batch that somehow came back null would still fail with an ArgumentNullException, as both ToList and AddRange do now. The result also remains a fresh list, so a caller that modifies it does not touch whatever list the generator handed out. With ToList gone, the System.Linq import has no remaining use and goes as well.

Take an example where the generator gives two strategies for VectorPoint and three for SurfacePoint. Today the ToList copy fills positions 0 and 1, and the first AddRange fills 2 to 4, with the edge point batch starting at 5. Under the loop the list starts empty, the first pass fills 0 and 1, the second fills 2 to 4, and edge point again starts at 5. The generator sees VectorPoint with false and then SurfacePoint with false in both cases.

An empty batch is the other case worth a thought. If Ellipse yields nothing, AddRange adds nothing today and the round slot batch follows directly after the circle one. The loop does exactly the same. If vector point yields nothing, the present code starts from an empty copy and the new code from an empty list, so surface point begins at 0 either way.

StrategyRepositoryXml takes the result of GetStrategyDatas both for its factory defaults and for its full strategy set, so a changed position could matter to it. That is why I treat the order as part of the contract. StrategiesData calls GetUserDefinedStrategyDatasPlane instead, and that method is deliberately not routed through the helper, because it is the one that passes true. Its comment should say so, otherwise it reads like an oversight after this cleanup.

Some other comments need care. The class summary says there are no fields, which stops being true with a static array, so it has to say no instance fields. The conclusion it draws still holds, since the array is private and only ever read. The file header should say that the combined list has one batch per array entry, and the summary over the vector point method should describe the shared batch and not a direct generator call.

A test should pin down the sequence. Comparing GetStrategyDatas with the concatenation of the seventeen per-feature methods, in order from vector point to sphere, covers both the membership and the order, provided the generator gives comparable output on repeated calls, which still has to be checked. If it does not, comparing the feature type and the size of each contiguous run is probably enough. A second check is that adding an item to one returned list leaves the next call's result unaffected.

@@ -1,22 +1,47 @@
 /*
  * Produces the built-in strategy list from generated data, not from any file. Each per-feature
  * method asks DummyStrategyGenerator for the strategies of one feature type, and GetStrategyDatas
- * joins those batches into a single list. StrategyRepositoryXml calls GetStrategyDatas whenever it
+ * joins one batch for each entry of FactoryDefaultFeatureTypes into a single list.
+ * StrategyRepositoryXml calls GetStrategyDatas whenever it
  * needs factory defaults, so what this class returns is what gets written to the default group
  * file when no stored group can be read. The class keeps no state between calls.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ConfigServerBridge;
 
 namespace ConfigServerInterface
 {
     /// <summary>
-    /// Has no fields, so an instance can be created at any time and each call recomputes its
+    /// Has no instance fields, so an instance can be created at any time and each call recomputes its
     /// result.
     /// </summary>
     class StrategyInitializer
     {
+        /// <summary>
+        /// The feature types that have factory default strategies, in the order of their batches.
+        /// Check if a new entry is needed here whenever support for a new feature is added.
+        /// </summary>
+        private static readonly EnumTypes.FeatureTypeEnum[] FactoryDefaultFeatureTypes =
+        {
+            EnumTypes.FeatureTypeEnum.VectorPoint, // Keep Vector Point first to support Existing matrix file
+            EnumTypes.FeatureTypeEnum.SurfacePoint,
+            EnumTypes.FeatureTypeEnum.EdgePoint,
+            EnumTypes.FeatureTypeEnum.AnglePoint,
+            EnumTypes.FeatureTypeEnum.CornerPoint,
+            EnumTypes.FeatureTypeEnum.HighPoint,
+            EnumTypes.FeatureTypeEnum.Line,
+            EnumTypes.FeatureTypeEnum.Plane,
+            EnumTypes.FeatureTypeEnum.Circle,
+            EnumTypes.FeatureTypeEnum.Ellipse,
+            EnumTypes.FeatureTypeEnum.RoundSlot,
+            EnumTypes.FeatureTypeEnum.SquareSlot,
+            EnumTypes.FeatureTypeEnum.NotchSlot,
+            EnumTypes.FeatureTypeEnum.Polygon,
+            EnumTypes.FeatureTypeEnum.Cylinder,
+            EnumTypes.FeatureTypeEnum.Cone,
+            EnumTypes.FeatureTypeEnum.Sphere
+        };
+
         /// <summary>
         /// Returns the batches in a fixed order, vector point first and sphere last, so each
         /// feature type's strategies form one contiguous run in the result. Inserting a batch
@@ -24,74 +49,61 @@
         /// </summary>
         public List<StrategyData> GetStrategyDatas()
         {
-			//Check if a new Strategy needs to be added to support new feature added.
-			//If Yes then add in this list as well as add corresponding functions to get the strategies.
-            var strategyDatasList = GetStrategyDatasVectorPoint().ToList(); // Add Vector Point before to support Existing matrix file
-            strategyDatasList.AddRange(GetStrategyDatasSurfacePoint());
-            strategyDatasList.AddRange(GetStrategyDatasEdgePoint());
-            strategyDatasList.AddRange(GetStrategyDatasAnglePoint());
-            strategyDatasList.AddRange(GetStrategyDatasCornerPoint());
-            strategyDatasList.AddRange(GetStrategyDatasHighPoint());
-            strategyDatasList.AddRange(GetStrategyDatasLine());
-            strategyDatasList.AddRange(GetStrategyDatasPlane());
-            strategyDatasList.AddRange(GetStrategyDatasCircle());
-            strategyDatasList.AddRange(GetStrategyDatasEllipse());
-            strategyDatasList.AddRange(GetStrategyDatasRoundSlot());
-            strategyDatasList.AddRange(GetStrategyDatasSquareSlot());
-            strategyDatasList.AddRange(GetStrategyDatasNotchSlot());
-            strategyDatasList.AddRange(GetStrategyDatasPolygon());
-            strategyDatasList.AddRange(GetStrategyDatasCylinder());
-            strategyDatasList.AddRange(GetStrategyDatasCone());
-            strategyDatasList.AddRange(GetStrategyDatasSphere());
+            var strategyDatasList = new List<StrategyData>();
+            foreach (var featureType in FactoryDefaultFeatureTypes)
+            {
+                strategyDatasList.AddRange(GenerateFactoryDefaults(featureType));
+            }
             return strategyDatasList;
         }
 
         /// <summary>
-        /// Each per-feature method in the combined list is a single generator call with the flag
-        /// set to false.
+        /// Each per-feature method returns the factory defaults of one feature type, generated the
+        /// same way as that type's batch in the combined list.
         /// </summary>
         public List<StrategyData> GetStrategyDatasVectorPoint()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.VectorPoint, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.VectorPoint);
         }
         public List<StrategyData> GetStrategyDatasSurfacePoint()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.SurfacePoint, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.SurfacePoint);
         }
 
         public List<StrategyData> GetStrategyDatasEdgePoint()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.EdgePoint, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.EdgePoint);
         }
 
         public List<StrategyData> GetStrategyDatasAnglePoint()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.AnglePoint, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.AnglePoint);
         }
 
         public List<StrategyData> GetStrategyDatasCornerPoint()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.CornerPoint, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.CornerPoint);
         }
 
         public List<StrategyData> GetStrategyDatasHighPoint()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.HighPoint, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.HighPoint);
         }
 
         public List<StrategyData> GetStrategyDatasLine()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.Line, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.Line);
         }
 
         public List<StrategyData> GetStrategyDatasPlane()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.Plane, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.Plane);
         }
 
         /// <summary>
-        /// This is the only method that passes true. GetStrategyDatas does not call it, so its
-        /// output never reaches the combined default list.
+        /// This is the only method that passes true, so it calls the generator directly instead of
+        /// going through GenerateFactoryDefaults. GetStrategyDatas does not call it, so its output
+        /// never reaches the combined default list.
         /// </summary>
         public List<StrategyData> GetUserDefinedStrategyDatasPlane()
         {
@@ -100,47 +112,55 @@
 
         public List<StrategyData> GetStrategyDatasCircle()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.Circle, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.Circle);
         }
 
         public List<StrategyData> GetStrategyDatasEllipse()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.Ellipse, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.Ellipse);
         }
 
         public List<StrategyData> GetStrategyDatasRoundSlot()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.RoundSlot, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.RoundSlot);
         }
 
         public List<StrategyData> GetStrategyDatasSquareSlot()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.SquareSlot, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.SquareSlot);
         }
 
         public List<StrategyData> GetStrategyDatasNotchSlot()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.NotchSlot, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.NotchSlot);
         }
 
         public List<StrategyData> GetStrategyDatasPolygon()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.Polygon, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.Polygon);
         }
 
         public List<StrategyData> GetStrategyDatasCylinder()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.Cylinder, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.Cylinder);
         }
 
         public List<StrategyData> GetStrategyDatasCone()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.Cone, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.Cone);
         }
 
         public List<StrategyData> GetStrategyDatasSphere()
         {
-            return DummyStrategyGenerator.Generate(EnumTypes.FeatureTypeEnum.Sphere, false);
+            return GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum.Sphere);
+        }
+
+        /// <summary>
+        /// The one place that asks the generator for factory defaults, with the flag set to false.
+        /// </summary>
+        private static List<StrategyData> GenerateFactoryDefaults(EnumTypes.FeatureTypeEnum featureType)
+        {
+            return DummyStrategyGenerator.Generate(featureType, false);
         }
     }
 }
